When several rooms are checked in together and some lack a guest name, certificate number, check-in standard or price code, the operator gets a bare message such as "姓名或证件号不能为空" that doesn't say which room is meant. Validation stops at that room, so the next gap only shows on the following attempt.

Please report all such gaps in one message, with the room numbers listed for each kind. This should happen before any per-room guest control check or the dirty-room handling starts. What counts as missing must stay the same, and incomplete rooms must still block check-in.

The per-room part of DataCheck mixes two jobs in one loop. For each room it builds a CheckInRoomPara, then tests whether the guest's Name and CertNo are filled, then tests Standard or RoomPriceCode depending on RoomPriceCode.SysConstant, and finally calls GetSameControlagain. Each of the three completeness tests shows a fixed text and returns false on the spot. The room being examined is known at that moment, but its number never gets into the message.

With one room that hardly matters. With several, the operator has to open rooms one by one to find the gap, and because the loop returns at the first failure, fixing one room only uncovers the next. The cause is simple: the result of each test is thrown away as a return value instead of being remembered alongside the room number.

Take three rooms with SysConstant "1": 101 has no CertNo, 102 is complete, and 103 has neither Name nor Standard. Today the first attempt stops at 101 with "姓名或证件号不能为空". Once 101 is filled in, the second attempt stops at 103 with the very same text. Once 103 has a name and certificate, the third attempt stops there again with "入住标准不能为空". That is three rounds, and no message says where to look.

With the new check, the first attempt gives "姓名或证件号不能为空，房间：101,103；入住标准不能为空，房间：103". The operator can fix everything in one go. Room 103 appears under both headings on purpose, since it really has two gaps and leaving one out would bring back the extra round.

The smallest fix would be to append the room number to each of the three existing messages. That answers which room, but still reveals one gap per attempt, which is the more tiresome half of the problem. So I want to look at all rooms before saying anything.

I could also collect inside the existing loop and report after it. The trouble there is GetSameControlagain. It runs for each room in the same pass and returns false from DataCheck when it yields true, so it could end the loop before the later rooms have been looked at, and the list would be incomplete. It probably talks to the operator as well, and there is little sense in doing that for a check-in that can't proceed anyway. A separate pass over the rooms, finished before that loop starts, avoids both.

So the completeness tests move into their own method, RoomInfoCompleteCheck, which DataCheck calls just ahead of the dirty-room section. This shifts the order slightly. Take SysConstant "2" with 201 complete and 202 lacking a price code. Today GetSameControlagain is called for 201's guest before 202 is reached and "价格码不能为空" is shown. With the new order the operator sees "价格码不能为空，房间：202" straight away, and GetSameControlagain isn't called at all on that attempt. It still runs for every room once all of them are complete, unless an earlier room stops the loop.

The conditions themselves stay exactly as they are. Name or CertNo blank counts as a missing guest. Standard matters only when SysConstant is "1", RoomPriceCode only when it is "2", and any other value asks for neither. IsNullOrWhiteSpace remains the test throughout, so a field holding only spaces is still treated as empty.

For the wording I keep the three present texts as the start of each part and add the room numbers behind them, so operators recognise what they already know. Grouping by kind of gap rather than by room keeps the message short when many rooms share one problem, which is likely when a group is entered quickly. Rooms are joined with a comma and the parts with a Chinese semicolon, all on one line, so I don't depend on how the message window treats line breaks.

Three kinds of gap would mean the same few lines written three times, so a small static helper, AddRoomTip, adds a part only when its room list has entries. If no part is added, the method returns true and DataCheck carries on. Otherwise it shows the joined text through Application.Current.Dispatcher.Invoke with CustomShowMessage, as the present messages do, and returns false.

DataCheck keeps its signature and still answers with a plain Boolean. The check-in code that calls it only tests that answer and needs no adjustment. Incomplete rooms block check-in as they do now. The room parameters are still built in the loop, which no longer has any reason to inspect names or codes.

Several comments stop being accurate and need mending along with the code. The file header says DataCheck stops at the first failure, which now needs a remark about the combined report. The comments that place the guest and price tests in the loop must point to the new check, and the one above the loop should say that GetSameControlagain is what can end it early.

A test should pin down the combined text for the 101 and 103 example, including a room listed under two kinds, and the order of rooms within a part, which follows the order of checkInList. It should also cover a single incomplete room, a whitespace-only CertNo, and a SysConstant that is neither "1" nor "2", where an order without Standard and without RoomPriceCode must pass this check. Finally, it should confirm that GetSameControlagain isn't reached while any room is incomplete. The message and that call are tied to the view model and the dispatcher, so part of this probably has to be checked by hand in the check-in window.

@@ -2,6 +2,7 @@
  * Validates a check-in request, checks whether the guest can use credit-in, and after check-in
  * drives card making, deposit collection and voucher printing. DataCheck runs its checks in a
  * fixed order and stops at the first failure with a message or a declined prompt, returning false.
+ * Missing guest, standard or price-code data is collected over all rooms and shown in one message.
  * Every message and dialog goes through Application.Current.Dispatcher.Invoke, which waits for the
  * delegate to finish, so flags set inside those lambdas are ready when read just after.
  * SelectedCheckInIndex picks the path: index 0 checks the main guest, and other values check the
@@ -52,7 +53,7 @@
         private Boolean DataCheck(List<TUCheckIn> checkInList)
         {
             // Holds one room parameter per room for the server-side room-type count check. That
-            // check runs only after every room has passed the per-room checks in the loop below.
+            // check runs only after every room has passed RoomInfoCompleteCheck and the loop below.
             List<CheckInRoomPara> checkInListn = new List<CheckInRoomPara>();
             // A null or empty room list stops at once; nothing else is checked.
             if (checkInList == null || checkInList.Count == 0)
@@ -87,7 +88,7 @@
             else
             {
                 // For any index other than 0, only the group name is required here; guest name and
-                // certificate are still checked per room in the loop.
+                // certificate are still checked for every room in RoomInfoCompleteCheck.
                 if (String.IsNullOrWhiteSpace(GroupName))
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -98,8 +99,8 @@
                 }
             }
 
-            // The check-in standard is required only when the price-code constant is "1". The loop
-            // below splits the same way, where "2" requires a price code instead and any other
+            // The check-in standard is required only when the price-code constant is "1".
+            // RoomInfoCompleteCheck splits the same way, where "2" requires a price code instead and any other
             // value requires neither.
             if (RoomPriceCode.SysConstant == "1")
             {
@@ -121,6 +122,13 @@
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "预离时间不能小于当前时间" });
                 }));
+                return false;
+            }
+
+            // All rooms must be complete before any guest control check or dirty-room handling
+            // starts, so the operator sees every gap at once.
+            if (!RoomInfoCompleteCheck(checkInList))
+            {
                 return false;
             }
 
@@ -136,8 +144,9 @@
                 vdEnableCheckIn = true;
             }
             List<string> vdList = new List<string>();
-            // The loop returns false at the first room that fails a check. Room parameters added
-            // before that point are then discarded with the list.
+            // The loop returns false at the first room whose guest is stopped by
+            // GetSameControlagain. Room parameters added before that point are then discarded
+            // with the list.
             foreach (TUCheckIn cTUCheckIn in checkInList)
             {
 
@@ -165,39 +174,6 @@
                 }
                 checkInListn.Add(xdc);
 
-                if (String.IsNullOrWhiteSpace(cTUCheckIn.TuGest.Name) ||
-                    String.IsNullOrWhiteSpace(cTUCheckIn.TuGest.CertNo))
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "姓名或证件号不能为空" });
-                    }));
-                    return false;
-                }
-                // Per-room counterpart of the standard check above: with constant "1" each order
-                // needs a standard, and with "2" each needs a price code.
-                if (RoomPriceCode.SysConstant == "1")
-                {
-                if (String.IsNullOrWhiteSpace(cTUCheckIn.TuOrder.Standard))
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "入住标准不能为空" });
-                    }));
-                    return false;
-                }
-                }else if (RoomPriceCode.SysConstant == "2")
-                {
-                    if (String.IsNullOrWhiteSpace(cTUCheckIn.TuOrder.RoomPriceCode))
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "价格码不能为空" });
-                        }));
-                        return false;
-                    }
-
-                }
                 // A true result from GetSameControlagain for this room's guest ends validation
                 // with false.
                 if (GetSameControlagain(cTUCheckIn.TuGest))
@@ -302,6 +278,77 @@
             else
             {
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region 房间信息完整性校验
+
+        /// <summary>
+        /// 校验每间房的入住信息是否完整，一次提示所有不完整的房间
+        /// </summary>
+        /// <param name="checkInList"></param>
+        /// <returns></returns>
+        private Boolean RoomInfoCompleteCheck(List<TUCheckIn> checkInList)
+        {
+            // Each list holds the numbers of the rooms with one kind of gap. A room with several
+            // gaps is put in several lists.
+            List<string> noGuestList = new List<string>();
+            List<string> noStandardList = new List<string>();
+            List<string> noPriceCodeList = new List<string>();
+            foreach (TUCheckIn cTUCheckIn in checkInList)
+            {
+                if (String.IsNullOrWhiteSpace(cTUCheckIn.TuGest.Name) ||
+                    String.IsNullOrWhiteSpace(cTUCheckIn.TuGest.CertNo))
+                {
+                    noGuestList.Add(cTUCheckIn.TrRoom.RoomNo);
+                }
+                // With constant "1" each order needs a standard, and with "2" each needs a price
+                // code. Any other value requires neither.
+                if (RoomPriceCode.SysConstant == "1")
+                {
+                    if (String.IsNullOrWhiteSpace(cTUCheckIn.TuOrder.Standard))
+                    {
+                        noStandardList.Add(cTUCheckIn.TrRoom.RoomNo);
+                    }
+                }
+                else if (RoomPriceCode.SysConstant == "2")
+                {
+                    if (String.IsNullOrWhiteSpace(cTUCheckIn.TuOrder.RoomPriceCode))
+                    {
+                        noPriceCodeList.Add(cTUCheckIn.TrRoom.RoomNo);
+                    }
+                }
+            }
+
+            List<string> tipList = new List<string>();
+            AddRoomTip(tipList, "姓名或证件号不能为空", noGuestList);
+            AddRoomTip(tipList, "入住标准不能为空", noStandardList);
+            AddRoomTip(tipList, "价格码不能为空", noPriceCodeList);
+            if (tipList.Count == 0)
+            {
+                return true;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = string.Join("；", tipList) });
+            }));
+            return false;
+        }
+
+        /// <summary>
+        /// 追加一类提示及其对应的房间号，没有房间时不追加
+        /// </summary>
+        /// <param name="tipList"></param>
+        /// <param name="tip"></param>
+        /// <param name="roomNoList"></param>
+        private static void AddRoomTip(List<string> tipList, string tip, List<string> roomNoList)
+        {
+            if (roomNoList.Count > 0)
+            {
+                tipList.Add(tip + "，房间：" + string.Join(",", roomNoList));
             }
         }
 
